If the field is told to shift again before the previous shift has settled, the two collide. The second set of items lands in the same column as the first, and the first completion callback is lost. Shifting from inside the callback also misplaces items, because the departed column still counts there.

Overlapping shifts should run one after another, in order. Each gets its own scroll, column of items, fade-out of the departing column and callback, and each callback sees the field already settled. The call still returns its new column immediately. Rebuilding the field discards unfinished shifts. A lone shift looks as it does today.

Shift today assumes that nothing else is moving. It stores the callback in the OnShifted field, appends a column, decorates it, starts the strip scrolling by rowsOriginDelta, and fills the column that GetColumnCellsForNewItems returns. The other half of the work happens later, in OnStripScrolled, which destroys the leftmost column and invokes whatever OnShifted holds by then. Between those two moments the field is in a half-finished state, and nothing records that.

A second call in that window goes wrong in two ways I can read straight from the code. The assignment to OnShifted overwrites the first callback, so the first caller is never told that its shift is done. And GetColumnCellsForNewItems takes the column one sibling after logical column width - 1, which has not changed because no column has left yet. Both item lists therefore go to the same cells, while the column meant for the second list gets nothing.

Take five playable columns with two decorative ones on each side, so children 0 to 8. The last playable column is child 6, and new items go to child 7. Shift with items A appends child 9 and fills child 7. Shift with items B during the scroll appends child 10 and fills child 7 again, and only B's callback survives. What I want is for B to wait: when A settles, child 0 goes, the old child 8 becomes child 7, and B fills that one.

There is a related trap even without a true overlap. Destroy in Unity only takes effect at the end of the frame, so when OnShifted runs, the departed column is still child 0 and every sibling index is one too high. A caller that starts the next shift from inside its callback fills the old child 7 once more. Coordinates come from child order, so the column has to leave the hierarchy at once, not just be marked for destruction. Detaching it with SetParent(null) before Destroy does exactly that.

I considered computing an offset instead: keep a count of outstanding shifts and fill the column that many places further right straight away. That fixes the target column but leaves the callbacks and the scrolling unsolved, since two Scroll calls would still be issued on top of each other and I would have to rely on how Strip merges them. Running one shift at a time needs nothing new from Strip: each scroll starts after the previous one has reported that it settled.

So a call becomes a small request holding its items and callback. One request is active, and the others wait in a queue. StartShift contains the part that has to happen in turn: store the callback, scroll, fill the column. For a call on a resting field that all still happens inside Shift, with the scroll before the items as now, so a lone caller gets the same sequence.

The appended column is the exception to waiting. Shift returns its cells, so the column must exist before the call returns. I keep AddColumn and ApplyForColumn immediate for every call. That is safe in the middle of a scroll because AddColumn places the new column from the last child's world x before parenting it, and the last child may just as well be a column appended for a shift that is still waiting.

Because a waiting request is read later, it keeps its own copy of the item list. A caller that reuses or clears its list after Shift returns does no harm today, since the list is consumed during the call, and it should stay harmless. The visible consequence of waiting is that onItemAddedOnField for OnShift items fires when their turn starts, which can be after Shift has returned. Battle handles that stage in an event handler, so it probably does not care about the moment, but this is a real difference and the comment on the delegate should say so.

The items leaving the playable area need care too. RemoveItemsFromFirstColumn fades out logical column 0, and callers probably pair it with each shift. For a shift that has to wait, such a call comes too early: it hits the column that is already on its way out. When the field starts a waiting shift I therefore run the same fade-out on what is column 0 by then. I do it only for waiting shifts, so a lone shift is left entirely to its caller.

The end of a scroll has to cope with what the callback might do. If nothing waits, I clear the active request before the callback, so a Shift made inside it starts immediately, as now. If something waits, the finished request stays active during the callback, and a Shift made there joins the end of the queue. Afterwards the next request starts only if the finished one is still the active one. The start sits in a finally block, because a callback that throws would otherwise leave the queue blocked for good.

CreateField resets the strip and stops the scroll, then throws away the column container. Any request left over from the old grid would either block new shifts or put old items on the new field, so I forget them all before the strip is stopped. Their callbacks are not run, since the field they refer to is gone. If a callback itself rebuilds the field, the active request no longer equals the finished one, so nothing is started twice.

Detaching has effects outside the shift code. Person iterates the children of columnsTransform, and during the callback it will now no longer meet a column about to be destroyed, which is an improvement. The one loser would be code asking inside the callback for the coordinates of a cell in the departed column, because its parent no longer sits among the columns. That column has left the view, so I accept this.

Two assumptions about Strip still have to be checked. Starting a scroll from within onScrolled must be allowed; a caller that shifts from its callback already depends on that, but the queue makes it routine. And nothing except CreateField should stop the strip halfway, because a scroll that never reports back would keep its request active and hold up the rest. I also leave the scroll distance alone: it uses the row spacing, which matches the column spacing only when the two are equal, and that is a separate question.

A test should call Shift twice in a row on a field with decorative columns, with distinct items and callbacks, and check that the second list is not placed until the first scroll has settled, that each list ends up in its own column, that both callbacks run once and in order, and that the column count returns to its starting value. Further cases worth pinning down are a shift made inside the callback, a list cleared by its owner while waiting, a callback that throws with another shift queued, and CreateField called with shifts outstanding.

@@ -4,9 +4,10 @@
  * playable area. CreateField sizes cells from the prefab sprite, builds the grid and fits the
  * camera. CreateItems, GenerateHiddenItems and ShowHiddenItems then fill cells and report each
  * item through onItemAddedOnField. Shift appends a column on the right, scrolls the strip left and
- * fills the new items; when the strip settles, the leftmost column is destroyed and OnShifted is
- * called. Coordinates come from sibling indices, so the child order of columns and cells is what
- * defines x and y.
+ * fills the new items; when the strip settles, the leftmost column is removed and OnShifted is
+ * called. Only one shift scrolls at a time: a Shift made while another is running appends its
+ * column at once, but its scroll, items and callback wait for their turn. Coordinates come from
+ * sibling indices, so the child order of columns and cells is what defines x and y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,34 @@
     /// instead.
     /// </summary>
     public List<EntourageConfig> entourageConfigs = new List<EntourageConfig>();
+
+    /// <summary>
+    /// What one Shift call asked for, kept until its scroll has settled. The appended column is not
+    /// part of it, because Shift creates that column before the request starts or waits.
+    /// </summary>
+    class ShiftRequest
+    {
+        /// <summary>
+        /// Copy of the caller's list, so the caller may reuse its own list while the request waits.
+        /// </summary>
+        public readonly List<int> items;
+        /// <summary>
+        /// Becomes Field.OnShifted when the request starts; may be null.
+        /// </summary>
+        public readonly Action onShifted;
+
+        public ShiftRequest(List<int> items, Action onShifted)
+        {
+            this.items = new List<int>(items);
+            this.onShifted = onShifted;
+        }
+    }
     
     public Strip strip;
     /// <summary>
-    /// Replaced by each Shift call and invoked from OnStripScrolled once the scroll has settled and
-    /// the leftmost column has been handed to Destroy.
+    /// Callback of the shift that is scrolling now. Replaced each time a shift starts and invoked
+    /// from OnStripScrolled once the scroll has settled and the leftmost column has left
+    /// columnsTransform, so coordinates read inside it are those of the settled field.
     /// </summary>
     public Action OnShifted;
     /// <summary>
@@ -58,6 +82,17 @@
     Action<Cell> OnCellChoosed;
 
     /// <summary>
+    /// The shift whose scroll is in progress, or null when the field is at rest. While other shifts
+    /// wait, it stays set during its own callback too, so that a Shift made there joins the queue.
+    /// </summary>
+    ShiftRequest activeShift;
+    /// <summary>
+    /// Shifts requested while another one was running, oldest first. Their columns are already
+    /// appended; their items are not placed yet.
+    /// </summary>
+    readonly Queue<ShiftRequest> waitingShifts = new Queue<ShiftRequest>();
+
+    /// <summary>
     /// Decorative columns on each side of the playable width; logical x equals child index minus
     /// this value. Example: with 2, logical column 0 is child 2.
     /// </summary>
@@ -88,6 +123,8 @@
     /// <summary>
     /// Raised for every item placed on the field. The third argument depends on the stage: false
     /// for OnCreate, null for OnShift and OnShowHidden, and the creator string for OnAddHidden.
+    /// OnShift items are reported when their scroll starts, which for a Shift that had to wait is
+    /// after the Shift call has returned.
     /// </summary>
     public Action<Item, AddItemStage, object> onItemAddedOnField;
 
@@ -167,31 +204,93 @@
 
     public List<Cell> Shift(List<int> items, Action OnShifted)
     {
-        // Stored so OnStripScrolled can call it once the scroll completes.
-        this.OnShifted = OnShifted;
+        // The column is appended at once even when the scroll has to wait, because its cells are
+        // this call's result.
         var _justAddedColumnCells = AddColumn();
         // Relies on entourage having been created by CreateEntourage, so the appended column is
         // decorated like the existing ones.
         entourage.ApplyForColumn(_justAddedColumnCells);
 
+        var _request = new ShiftRequest(items, OnShifted);
+        if (activeShift != null)
+            waitingShifts.Enqueue(_request);
+        else
+            StartShift(_request);
+
+        // Returns the freshly appended rightmost column, not the column that receives the items.
+        return _justAddedColumnCells;
+    }
+
+    /// <summary>
+    /// Makes the request the active one, starts its scroll and places its items. Must only be
+    /// called when no other scroll is in progress and the column of the previous shift has left
+    /// columnsTransform; otherwise the items land one column too far left.
+    /// </summary>
+    void StartShift(ShiftRequest request)
+    {
+        activeShift = request;
+        // Stored so OnStripScrolled can call it once the scroll completes.
+        OnShifted = request.onShifted;
+
         // Moves the whole strip left; OnStripScrolled runs when the movement settles.
         strip.Scroll(rowsOriginDelta);
 
         // last Columns now!
         var _lastColumnCells = GetColumnCellsForNewItems();
-        PutItemsInColumn(_lastColumnCells, items);
-
-        // Returns the freshly appended rightmost column, not the column that received the items.
-        return _justAddedColumnCells;
-    }
-
-    void OnStripScrolled()
+        PutItemsInColumn(_lastColumnCells, request.items);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting shift. Its caller asked for it while another column was still
+    /// leaving, so the items of the column that leaves now are faded out here.
+    /// </summary>
+    void StartNextWaitingShift()
+    {
+        RemoveItemsFromFirstColumn();
+        StartShift(waitingShifts.Dequeue());
+    }
+
+    /// <summary>
+    /// Forgets the running shift and all waiting ones without calling their callbacks.
+    /// </summary>
+    void DropShifts()
+    {
+        waitingShifts.Clear();
+        activeShift = null;
+    }
+
+    void RemoveLeftmostColumn()
     {
         // Child 0 is the leftmost column; removing it after each one-column append keeps the
         // column count the same from one shift to the next.
         var _firstColumn = GetFirstColumnIncludingDecorative();
+        // Destroy takes effect only at the end of the frame. Detaching first corrects the sibling
+        // indices, and with them all coordinates, right away.
+        _firstColumn.transform.SetParent(null);
         Destroy(_firstColumn);
-        if (OnShifted != null) OnShifted();
+    }
+
+    void OnStripScrolled()
+    {
+        var _finishedShift = activeShift;
+        RemoveLeftmostColumn();
+
+        // With nothing waiting the field is free before the callback runs, so a Shift made inside
+        // it starts at once. Otherwise such a Shift queues up behind the waiting ones.
+        if (waitingShifts.Count == 0) activeShift = null;
+
+        try
+        {
+            if (OnShifted != null) OnShifted();
+        }
+        finally
+        {
+            // Reached even if the callback throws, so the queue cannot get stuck. The finished
+            // shift is still active only if others wait and the callback has not rebuilt the
+            // field through CreateField.
+            if (_finishedShift != null && activeShift == _finishedShift)
+                StartNextWaitingShift();
+        }
     }
 
     public void CreateField(JArray jCells, Action<Cell> OnCellChoosed, int initialPlayerX, int initialPlayerY)
@@ -205,6 +304,8 @@
         // Subscribed here so that every later Shift finishes in OnStripScrolled.
         strip.onScrolled = OnStripScrolled;
         this.OnCellChoosed = OnCellChoosed;
+        // Shifts of the previous grid must neither block new ones nor put items on the new grid.
+        DropShifts();
         // The strip is reset to the origin and any scroll in progress is cancelled before the grid
         // is rebuilt.
         strip.transform.position = Vector3.zero;
@@ -307,7 +408,9 @@
                                                columnsOriginDelta,
                                                cellPrefab, flipY);
         var _lastColumn = columnsTransform.GetChild(columnsTransform.transform.childCount - 1);
-        // Places the new column one column step right of the current last child's x, at y 0.
+        // Places the new column one column step right of the current last child's x, at y 0. The
+        // last child may belong to a Shift that is still waiting. Its world x is used while the new
+        // column has no parent yet, so this also holds in the middle of a scroll.
         _columnObject.transform.localPosition = new Vector3(_lastColumn.position.x + columnsOriginDelta, 0, 0);
         // Cells are collected in child order, which is the row order y that GetXY reads.
         for (int j = 0; j < height; j++)
@@ -345,6 +448,8 @@
 	
     public void RemoveItemsFromFirstColumn()
     {
+        // Called from outside for the current first column, and by StartNextWaitingShift when a
+        // Shift that had to wait gets its turn.
         // This is logical column 0, not decorative child 0. Its items only get Disappear and lose
         // their red light; they stay attached to their cells.
         var _firstColumnCells = GetFirstColumnCells();
@@ -480,7 +585,9 @@
         var _cells = new List<Cell>();
         var _iteratedColumnCell = GetCell(width - 1, 0);
         // Takes the column after logical column width - 1: the first right-hand decorative column,
-        // or the column added by Shift when there are no decorative columns.
+        // or, when there are no decorative columns, the oldest column added by Shift that has not
+        // scrolled in yet. Each settled shift moves this one column on, which is why the items of
+        // a waiting Shift are placed only when its turn comes.
         var _iteratedColumnTransform = columnsTransform.GetChild(_iteratedColumnCell.transform.parent.GetSiblingIndex() + 1);
         foreach (Transform _cellOfColumnTransform in _iteratedColumnTransform)
         {
@@ -501,7 +608,7 @@
     public GameObject GetFirstColumnIncludingDecorative()
     {
         // Child 0 is the leftmost column, which is decorative whenever addedColumnsPerOneSide is
-        // above 0.
+        // above 0. A column whose shift has settled is detached at once and never returned here.
         var column = columnsTransform.GetChild(0);
         GameObject _gObject = column.gameObject;
         return _gObject;
